When a data type is requested with automatic format selection, the view model takes the first format not yet on screen, and gives up if no prepared result exists for it, even when a later format could be shown. The user then sees nothing change. Automatic selection should settle on the first unused format that can really be displayed, and fail only when there is none. The rule linking a result index to data type and format is also spelled out separately in several methods, as is the search for DDemod windows. Each should be stated once, with everything else behaving as today.

DoResultSelectedAction has two ways of arriving at a format. With formatAuto false it uses the one it is given. With formatAuto true it asks DDemodResultUtils.GetAvailableFormats for the formats of the data type, strikes out those that a DDemod window already shows for that type, and takes the first of what remains. Only after that choice is made does it build the encoded index and look in _graphResults for a prepared result.

The order of those two steps is the fault. The choice of format knows nothing about _graphResults, and the lookup has no way back to the choice. If the first unused format has no entry, the method returns false, although the next format in the same list might have one.

Take data type 5 with available formats 1, 2 and 3, where a window shows 501 and _graphResults holds 501 and 503. Today format 1 is struck out, format 2 is picked, the index becomes 502, ContainsKey(502) is false and the method returns false. Nothing is swapped. The caller asked for any suitable format, 503 was ready, and the request is dropped without a word.

With the new selection the same input goes differently. Format 1 is skipped because 501 is shown, format 2 is skipped because 502 is not prepared, and format 3 is accepted because 503 is neither shown nor missing. The index is 503, that result goes into the selected window and the method returns true. If 502 is prepared as well, format 2 is still picked, exactly as it is now, since the candidates are tried in the same order.

I could leave the selection as it is and loop around the lookup, trying again with the next format on failure. That keeps two places deciding what counts as a usable format. One helper, TryPickFormat, that applies both conditions to each candidate is simpler, and its false result has a single meaning: there is no unused format with a prepared result.

The helper also stops calling Remove on the list that GetAvailableFormats returns. Whether that list is a fresh copy on every call still has to be checked; if it were shared, removing from it would shrink the choice for later requests. Walking the list and testing each candidate against a set of shown indexes avoids the question altogether.

Touching this method brings up the second awkwardness. The arithmetic with 100 appears in ResetViewParameters, in UpdateWindowTraceTypes, in the automatic branch and again where newResIndex is built. The automatic branch even writes it with Convert.ToInt32 where the others cast directly. Adding another encoding for the candidate check would make it one more copy, so I want the rule to have one home first.

That home is a small private struct, TraceSelection, holding a data type and a format, with ResultIndex for encoding and FromResultIndex for decoding. Index 1203 still decodes to data type 12 and format 3, and 5 with 2 still encodes to 502. A pair of static functions would do the arithmetic too, but decoding yields two values that always travel together, and a struct carries them without out parameters.

The walk over rsvm.Results that keeps only IDDemodResultViewModel items is repeated in the same way, and GetDDemodResults replaces those loops. On top of it, GetTrackedWindows adds the window ordinal and skips any ordinal that _winTraceTypes lacks, which is the check both table writers make today. I keep the ordinal out of the lower helper because counting results and testing what is shown have no use for GetOrdinalFromContent.

ResetViewParameters and UpdateWindowTraceTypes must stay different in one respect: the first also writes WindowResultSelection and WindowResultFormat, the second only the table. I considered one method with optional arrays, but a null array would then quietly mean "table only", which could hide a missing parameter. Sharing the walk and a tiny SetWindowTraceType keeps the difference plain in each method. Because the walk is lazy, each window still has its table entry set and then its two parameters written before the next window is looked at. The arrays remain zero-based, so ordinal 1 writes element 0.

ResetViewParameters takes a ResultSetViewModelEx while the helpers take a ResultSetViewModel. That relies on the first deriving from the second. It is probably so, given the names and that both kinds of code work on the selected result set, and the build confirms it at once.

AssignWindowContent counts DDemod results and stops at six before making a blank. The count can use the same helper, and the six becomes a named constant, MaxDDemodResults, so that the limit says what it is. The comparison remains greater than or equal, so five results still allow a blank and six do not, and the counter is still raised only after that check.

For callers, the signature of DoResultSelectedAction stays put. DDemodMeasViewModel calls it both with formatAuto true and with false, and only the first kind can see a new outcome, namely a swap where there used to be a refusal. In the explicit case the lookup still comes before the check for a result that is already shown, so an unprepared index still returns false without walking the windows. After automatic selection that second check can no longer fail, but the explicit path needs it, so it remains common to both. The dirty flag logic after a swap is left alone.

A test should pin the example above: 501 shown, 501 and 503 prepared, automatic selection for type 5 returns true and the selected result is the one stored under 503. Next to it belong a case where 502 is also prepared and wins, one where every prepared format is already shown and the answer is false with no swap, and an explicit request for 502 that fails when unprepared even though 503 exists. For the shared walk, a window whose ordinal is not a key of _winTraceTypes should leave both the table and the parameter arrays untouched, and index 1203 at ordinal 1 should put 12 and 3 into element 0 of the two arrays.

@@ -6,7 +6,8 @@
  * and WindowResultFormat parameter arrays. A single-selection layout change first swaps a blank
  * placeholder for a new DDemod blank result, then refreshes the table. DoResultSelectedAction
  * looks up a prepared result in _graphResults by the same encoded index and puts it in place of
- * the selected result.
+ * the selected result. When the format is chosen automatically, only formats that have a prepared
+ * result and are not shown yet are considered. TraceSelection holds the index encoding.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -41,6 +42,10 @@
         /// can only switch to results present here.
         /// </summary>
         public Dictionary<int, IViewModel> _graphResults = new Dictionary<int, IViewModel>();
+        /// <summary>
+        /// A result set that already holds this many DDemod results gets no further blank result.
+        /// </summary>
+        private const int MaxDDemodResults = 6;
         #endregion
 
         #region Ctor
@@ -94,6 +99,34 @@
         }
         #endregion
 
+        #region TraceSelection
+        /// <summary>
+        /// A data type and format pair, and the one place that knows how the pair maps to a
+        /// ResultIndex. Example: data type 12 with format 3 is 1203, in both directions.
+        /// </summary>
+        private struct TraceSelection
+        {
+            private const int DataTypeFactor = 100;
+
+            public readonly TraceDataType DataType;
+            public readonly TraceFormatType Format;
+
+            public TraceSelection(TraceDataType dataType, TraceFormatType format)
+            {
+                DataType = dataType;
+                Format = format;
+            }
+
+            public int ResultIndex => (int)DataType * DataTypeFactor + (int)Format;
+
+            public static TraceSelection FromResultIndex(int resultIndex)
+            {
+                return new TraceSelection((TraceDataType)(resultIndex / DataTypeFactor),
+                    (TraceFormatType)(resultIndex % DataTypeFactor));
+            }
+        }
+        #endregion
+
         #region OnLayoutChanged
         //mv00011010 Blank result viewmodel
         protected override void OnLayoutChanged(object sender, LayoutEventArgs e)
@@ -109,6 +142,42 @@
         }
         #endregion
 
+        #region DDemod window helpers
+        private static IEnumerable<IDDemodResultViewModel> GetDDemodResults(ResultSetViewModel rsvm)
+        {
+            foreach (ResultViewModel rvm in rsvm.Results)
+            {
+                if (rvm is IDDemodResultViewModel irvm)
+                {
+                    yield return irvm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the one-based window ordinal with the decoded selection of each DDemod result,
+        /// leaving out windows that are not present as keys in _winTraceTypes.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, TraceSelection>> GetTrackedWindows(ResultSetViewModel rsvm)
+        {
+            foreach (IDDemodResultViewModel irvm in GetDDemodResults(rsvm))
+            {
+                int windowIndex = rsvm.GetOrdinalFromContent((ResultViewModel)irvm);
+                if (_winTraceTypes.ContainsKey(windowIndex))
+                {
+                    yield return new KeyValuePair<int, TraceSelection>(windowIndex,
+                        TraceSelection.FromResultIndex(irvm.ResultIndex));
+                }
+            }
+        }
+
+        private void SetWindowTraceType(int windowIndex, TraceSelection selection)
+        {
+            _winTraceTypes[windowIndex].TraceDataType = selection.DataType;
+            _winTraceTypes[windowIndex].TraceFormatType = selection.Format;
+        }
+        #endregion
+
         #region ResetUserView
         //mv00012642, restore y-scale after BBTest
         protected override void ResetUserView(ResultSetViewModelEx rsvm)
@@ -125,25 +194,12 @@
             var WinTraceResults = Measurement.DataDictionary.SafeGet<IEnumParameterArray>("WindowResultSelection");
             var WinTraceFormats = Measurement.DataDictionary.SafeGet<IEnumParameterArray>("WindowResultFormat");
 
-            foreach (ResultViewModel rvm in rsvm.Results)
-            {
-                if (rvm is IDDemodResultViewModel irvm)
-                {
-                    int windowIndex = rsvm.GetOrdinalFromContent(rvm);
-                    // Decoding example: ResultIndex 1203 gives data type 12 and format 3.
-                    TraceDataType result = (TraceDataType)(irvm.ResultIndex / 100);
-                    TraceFormatType format = (TraceFormatType)(irvm.ResultIndex % 100);
-
-                    if (_winTraceTypes.ContainsKey(windowIndex))
-                    {
-                        _winTraceTypes[windowIndex].TraceDataType = result;
-                        _winTraceTypes[windowIndex].TraceFormatType = format;
-                        // The parameter arrays are zero-based, so window ordinal 1 writes element
-                        // 0.
-                        WinTraceResults[windowIndex-1].Value = result;
-                        WinTraceFormats[windowIndex-1].Value = format;
-                    }
-                }
+            foreach (var window in GetTrackedWindows(rsvm))
+            {
+                SetWindowTraceType(window.Key, window.Value);
+                // The parameter arrays are zero-based, so window ordinal 1 writes element 0.
+                WinTraceResults[window.Key - 1].Value = window.Value.DataType;
+                WinTraceFormats[window.Key - 1].Value = window.Value.Format;
             }
         }
         #endregion
@@ -173,18 +229,9 @@
             {
                 return;
             }
-            int countResults = 0;
-            foreach (ResultViewModel rvm in rsvm.Results)
-            {
-                
-                if (rvm is IDDemodResultViewModel irvm)
-                {
-                    countResults++;
-                }
-            }
-            // With six or more DDemod results already in the set, no blank result is created and
-            // the counter stays unchanged.
-            if (countResults >= 6)
+            // With the maximum number of DDemod results already in the set, no blank result is
+            // created and the counter stays unchanged.
+            if (GetDDemodResults(rsvm).Count() >= MaxDDemodResults)
             {
                 return;
             }
@@ -219,19 +266,9 @@
             {
                 return;
             }
-            foreach (ResultViewModel rvm in rsvm.Results)
-            {
-                if (rvm is IDDemodResultViewModel irvm)
-                {
-                    int windowIndex = rsvm.GetOrdinalFromContent(rvm);
-                    TraceDataType result = (TraceDataType)(irvm.ResultIndex / 100);
-                    TraceFormatType format = (TraceFormatType)(irvm.ResultIndex % 100);
-                    if (_winTraceTypes.ContainsKey(windowIndex))
-                    {
-                        _winTraceTypes[windowIndex].TraceDataType = result;
-                        _winTraceTypes[windowIndex].TraceFormatType = format;
-                    }
-                }
+            foreach (var window in GetTrackedWindows(rsvm))
+            {
+                SetWindowTraceType(window.Key, window.Value);
             }
         }
         #endregion
@@ -239,79 +276,31 @@
         #region DoResultSelectedAction
         /// <summary>
         /// Returns true only when a result was actually placed in the selected window. It returns
-        /// false when automatic format selection finds no unused format, when the encoded index has
-        /// no prepared result, or when that result is already shown.
+        /// false when automatic format selection finds no unused format with a prepared result, when
+        /// the encoded index of an explicit format has no prepared result, or when that result is
+        /// already shown.
         /// </summary>
         public bool DoResultSelectedAction(TraceDataType result, TraceFormatType format, bool formatAuto)
         {
-            bool ret = false;
             var rsvm = (ResultSetViewModel)GetService<INavigationService>().SelectedResultSet;
-            ResultViewModel selectedRvm;
-            if (formatAuto)
-            {
-                var windowDataTypes = new Dictionary<int, TraceDataType>();
-                var windowFormatTypes = new Dictionary<int, TraceFormatType>();
-                // Here windows are numbered 1, 2, 3 by counting DDemod results in order, not by
-                // GetOrdinalFromContent.
-                int windowIndex = 0;
-                foreach (ResultViewModel rvm in rsvm.Results)
-                {
-                    if (rvm is IDDemodResultViewModel irvm)
-                    {
-                        TraceDataType rvmTraceDataType = (TraceDataType)Convert.ToInt32(irvm.ResultIndex / 100);
-                        TraceFormatType rvmTraceFormatType = (TraceFormatType)Convert.ToInt32(irvm.ResultIndex % 100);
-                        windowIndex++;
-                        windowDataTypes.Add(windowIndex, rvmTraceDataType);
-                        windowFormatTypes.Add(windowIndex, rvmTraceFormatType);
-                    }
-                }
-
-                var availFormats = DDemodResultUtils.GetAvailableFormats(result);
-
-                // Removes each format already displayed for the requested data type. Example: if
-                // formats 1, 2 and 3 are available and a window already shows that data type in
-                // format 1, format 2 is chosen, and the index becomes result*100+2.
-                for (int i = windowIndex; i > 0; i--)
-                {
-                    if (result == windowDataTypes[i])
-                    {
-                        availFormats.Remove(windowFormatTypes[i]);
-                    }
-                }
-                if (availFormats.Count > 0)
-                {
-                    format = availFormats[0];
-                }
-                else
-                {
-                    return ret;
-                }
-            }
-            int newResIndex = (int)result * 100 + (int)format;
+            if (formatAuto && !TryPickFormat(rsvm, result, out format))
+            {
+                return false;
+            }
+            int newResIndex = new TraceSelection(result, format).ResultIndex;
 
             if (!_graphResults.ContainsKey(newResIndex))
             {
-                return ret;
+                return false;
             }
 
             IViewModel newResult = _graphResults[newResIndex];
 
-            bool bExistInWindw = false;
-            foreach (ResultViewModel rvm in rsvm.Results)
-            {
-                if (rvm is IDDemodResultViewModel irvm)
-                {
-                    if (irvm.ResultIndex == newResIndex)
-                    {
-                        bExistInWindw = true;
-                    }
-                }
-            }
-            if (bExistInWindw == true)
-            {
-                return ret;
-            }
-            selectedRvm = (ResultViewModel)GetService<INavigationService>().SelectedResult;
+            if (GetDDemodResults(rsvm).Any(irvm => irvm.ResultIndex == newResIndex))
+            {
+                return false;
+            }
+            var selectedRvm = (ResultViewModel)GetService<INavigationService>().SelectedResult;
             rsvm.ChangeResult(selectedRvm, (ResultViewModel)newResult);
             // After the swap, the new result also becomes the navigation service's selected
             // result.
@@ -325,8 +314,28 @@
             {
                 rsvm.IsDirty.Value = true;   // show RUN PLS
             }
-            ret = true;
-            return ret;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the first available format of the data type that no DDemod window shows yet and
+        /// that has a prepared result. Example: if formats 1, 2 and 3 are available, 501 is shown
+        /// and only 501 and 503 are prepared, data type 5 gets format 3.
+        /// </summary>
+        private bool TryPickFormat(ResultSetViewModel rsvm, TraceDataType result, out TraceFormatType format)
+        {
+            var shownIndexes = new HashSet<int>(GetDDemodResults(rsvm).Select(irvm => irvm.ResultIndex));
+            foreach (TraceFormatType candidate in DDemodResultUtils.GetAvailableFormats(result))
+            {
+                int candidateIndex = new TraceSelection(result, candidate).ResultIndex;
+                if (!shownIndexes.Contains(candidateIndex) && _graphResults.ContainsKey(candidateIndex))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+            format = default(TraceFormatType);
+            return false;
         }
         #endregion
     }
